Deleting a role today removes only the role record. Its memberships and its granted privileges stay behind, tied to a role that no longer exists. These leftover rows still show up anywhere memberships or permissions are read. If a role with the same Id is ever created again, it silently inherits the old users and rights.

Deleting a role should also clear its user memberships and its role permissions. This applies to single deletes and to the comma-separated bulk delete. Stray empty ids in a bulk request must not wipe unrelated rows.

Delete passes the Id straight to roleRepository.Delete, and DeleteAll splits the posted Ids and calls roleRepository.DeleteAll with a Contains predicate. Neither action looks at the two places where a role is referenced. AddRoleUser writes UserRole rows whose RoleId is the role's Id. SetRolePrivilege writes Permission rows with MasterType "Role" and MasterValue set to the role's Id. Once the role is gone those rows are orphans. The membership grid filters UserRoleRelation by RoleId, so it probably still surfaces them, and the permission rows would still be matched by GetRolePrivileges for that Id.

I want one private routine that both delete actions call after the role rows are removed. It takes a sequence of role ids and does two bulk deletes: userRoleRepository.DeleteAll(u => ids.Contains(u.RoleId)) and permissionRepository.DeleteAll(p => p.MasterType == "Role" && ids.Contains(p.MasterValue)). Both forms already appear in the controller. RemoveRoleUsers uses the string-array Contains pattern on userRoleRepository. SetRolePrivilege deletes permissions with the same MasterType and MasterValue test, only for a single id. So the ORM should translate them the same way it does today. Keeping the "Role" check in the permission predicate matters because Permission rows for other master types may share a MasterValue with a role Id.

One alternative is to look up each role first and clean up only for roles that exist, like AddRoleUser and SetRolePrivilege do. I don't think that fits here. The point of this cleanup is to remove links that name the id. If an earlier delete already removed the role but left its rows, deleting by that id again should still tidy them up. Another option is to fold the cleanup into each action inline. That would duplicate the two predicates, so a shared helper is clearer. I make it private so MVC does not expose it as an action.

Ordering matters because there is no transaction here. I delete the role first and the links after. If the role delete throws, the action stops and the memberships and permissions are untouched, which is exactly today's state. The reverse order could strip a role of its users and rights and then fail to remove the role.

The main edge case is empty or missing ids. DeleteAll splits on commas, so "a,,b" yields "a", "", "b". A trailing comma gives a trailing empty item. Delete can receive a null Id if the form omits it. Passing "" or null into the link predicates could match membership or permission rows whose RoleId or MasterValue is empty, depending on how the ORM treats them. That would delete rows that have nothing to do with the roles being removed. The helper therefore drops null and empty entries and returns early when nothing is left. The role deletes themselves keep their current arguments, so their behaviour is unchanged.

Take DeleteAll with Ids "r1,r2". Today roles r1 and r2 disappear, while a UserRole row with RoleId r1 and a Permission row with MasterType "Role" and MasterValue r2 remain. With the helper, both of those rows are removed as well. A Permission row with a different MasterType and MasterValue r2 stays. With Ids "r1,,r2", the role delete still receives all three items as before, but the link cleanup only receives r1 and r2. For Delete with Id "r3", the role goes and then every membership and role permission for r3 goes with it.

Apart from the two actions and the new helper, the class header comment should say that deleting a role now removes its memberships and role permissions. The inline comment in DeleteAll that describes what "a,b" deletes also needs to mention the links. The responses stay AjaxMessage.Successful and the action signatures do not change, so the grid views posting to these actions need nothing new.

A test should check that deleting a role removes its UserRole and "Role" Permission rows. It should also check that rows for other roles, and Permission rows with another MasterType but the same MasterValue, survive. Finally, a bulk id list with an empty entry should not touch rows whose RoleId or MasterValue is empty.

@@ -4,7 +4,9 @@
  * deleted and paged through the role repository, and a role code can be derived from a typed name.
  * Membership is written as UserRole rows but listed through UserRoleRelation. Privileges are
  * stored as Permission rows tagged with MasterType "Role" and the role's Id as MasterValue. Each
- * privilege save replaces the role's whole permission set.
+ * privilege save replaces the role's whole permission set. Deleting a role, singly or in bulk,
+ * also removes its UserRole memberships and its "Role" Permission rows so no orphaned links are
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,10 @@
         [HttpPost]
         public JsonResult Delete(String Id)
         {
+            // The role row goes first; its memberships and permissions are only cleared once
+            // that delete has gone through.
             roleRepository.Delete(Id);
+            RemoveRoleLinks(new[] { Id });
             return Json(AjaxMessage.Successful);
         }
 
@@ -87,9 +92,10 @@
         public JsonResult DeleteAll(String Ids)
         {
             // Ids is a comma-separated list. For example, "a,b" becomes ["a","b"] and deletes the
-            // roles whose Id is a or b.
+            // roles whose Id is a or b, together with their memberships and role permissions.
             var items = Ids.Split(',');
             roleRepository.DeleteAll(d => items.Contains(d.Id));
+            RemoveRoleLinks(items);
             return Json(AjaxMessage.Successful);
         }
 
@@ -114,6 +120,24 @@
             }
 
             return Json(AjaxMessage.Successful.SetData(roleCode));
+        }
+
+        /// <summary>
+        /// Removes the UserRole memberships and the "Role" Permission rows that belong to the
+        /// given role ids. Null or empty ids are skipped so that they never match rows whose
+        /// RoleId or MasterValue happens to be empty.
+        /// </summary>
+        private void RemoveRoleLinks(IEnumerable<String> roleIds)
+        {
+            var ids = roleIds.Where(i => !String.IsNullOrEmpty(i)).Distinct().ToArray();
+
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            userRoleRepository.DeleteAll(u => ids.Contains(u.RoleId));
+            permissionRepository.DeleteAll(p => p.MasterType == "Role" && ids.Contains(p.MasterValue));
         }
 
         #region Role Users
